The host gives the menu's managers exactly one placeholder menu music clip, shot effect, visual and celebration. With lists that short, nothing that picks among several entries can be exercised, and two different effects can never be told apart. Let whoever runs the host set the environment variable HOST_PLACEHOLDERS to the number of placeholders each of those four lists should hold, with the effects distinguishable by name. Leaving it unset or empty must give the same lists and names as today. A value that isn't a whole number of 1 or more should stop the scene with a clear message.

The host stands in for what the inspector would normally hold, and for four lists it does so with the bare minimum. The audio manager's menuMusicClips is an array literal with one new AudioClip in it. The shop manager's shotEffectPrefabs, visualPrefabs and celebrationPrefabs are each an array literal around one Prefab call. The comment above the shop lines says so outright: one placeholder effect of each kind. That is enough for the menu to come up, but the length is baked into the literals.

The cost is in what can't be reached. Any index other than 0 into one of these arrays is out of range, and any choice among entries has only one possible answer. Code that steps to another track or shows a different effect for a different item probably exists in the game, and under this host it can only ever land on the same object. Simply hard-coding a bigger number would change what every present run gets, including the existing tests that go through Program.Run and Program.Start, so the count has to be something one asks for.

I choose an environment variable over a new parameter. A parameter on the two methods that build these managers would have to be threaded down from whatever starts the host, and every entry point would need to learn about it. A variable leaves the signatures alone and works equally from a shell and from a test that sets it before the scene is built. One number for all four lists is sufficient, because the purpose is the same in each: more than one interchangeable stand-in. The shirt number and emotion prefabs are single fields, not lists, so they stay as they are.

With the variable unset, the count is 1. The present lines give shotEffectPrefabs one entry named ShotEffectPrefab, and the new lines give exactly that too, because the first prefab keeps the plain name. With HOST_PLACEHOLDERS set to 3, the present lines ignore it and still build one entry. The new lines build ShotEffectPrefab, ShotEffectPrefab2 and ShotEffectPrefab3, do likewise for VisualPrefab and CelebrationPrefab, and put three separate clips in menuMusicClips.

The numbering starts at 2 deliberately. Giving the first one a suffix would rename an object that exists today, and something may look it up or print it by that name. The clips get no name of their own: the present code sets none, and separate instances are already enough to tell whether a different one was chosen.

Bad values deserve a refusal instead of a quiet fallback. Someone who types 0 or "three" has asked for something, and silently running with one placeholder would leave them believing a longer list was tested. So 0, a negative number or text that doesn't parse raises an ArgumentException that names the variable and repeats the value, for instance: HOST_PLACEHOLDERS must be a whole number of 1 or more, not "0". An empty string counts as unset, since clearing a variable that way is common. I set no upper limit; a very large number only costs the person who asked for it.

Where the value is read matters as well. If the shop manager read it halfway through, a bad value would leave behind an object that already carries the ShopManager component but lacks its prefabs and items. Reading it before Make is called avoids that. The audio side can read it at the point of use, since the shop is probably built earlier in the same scene and would already have refused a bad value. These managers probably outlive a scene change, so altering the variable after the first menu has loaded should not be expected to resize anything.

A test should pin down the default first: with the variable absent, each of the four arrays has length 1 and the prefab names carry no number. With 3, each has length 3, the names run as above, and the clips are distinct objects. With 0 and with a word, building the shop manager throws and no ShopManager is left behind. Because the variable belongs to the whole process, such tests must restore it afterwards, and it still has to be checked how they would discard managers kept from an earlier scene.

@@ -58,13 +58,17 @@
 			a.oneShotAudios = new AudioSource[8];
 			for (int i = 0; i < a.oneShotAudios.Length; i++)
 				a.oneShotAudios[i] = go.AddComponent<AudioSource>();
-			a.menuMusicClips = new AudioClip[] { new AudioClip() };
+			a.menuMusicClips = new AudioClip[PlaceholderCount()];
+			for (int i = 0; i < a.menuMusicClips.Length; i++)
+				a.menuMusicClips[i] = new AudioClip();
 			FillArt(a);
 			EmptyArrays(a);
 		}
 
 		static void MakeShopManager()
 		{
+			// read first: a bad value stops the scene before a half-made shop manager lives
+			int placeholders = PlaceholderCount();
 			GameObject go = Make("ShopManager");
 			ShopManager s = go.AddComponent<ShopManager>();
 			s.previewObjectsFolder = Child(go, "PreviewObjects");
@@ -79,10 +83,10 @@
 			s.previewHeroDLBlueObject = Child(s.previewObjectsFolder, "PreviewHeroDLBlue");
 			s.previewCameraPrefab = Prefab("PreviewCameraPrefab", typeof(Camera));
 			s.previewStadiumPrefab = Prefab("PreviewStadiumPrefab");
-			// one placeholder effect of each kind
-			s.shotEffectPrefabs = new GameObject[] { Prefab("ShotEffectPrefab", typeof(ItemShotEffectScript)) };
-			s.visualPrefabs = new GameObject[] { Prefab("VisualPrefab", typeof(ItemVisualScript)) };
-			s.celebrationPrefabs = new GameObject[] { Prefab("CelebrationPrefab", typeof(ItemCelebrationScript)) };
+			// the placeholder effects of each kind: one, unless HOST_PLACEHOLDERS asks for more
+			s.shotEffectPrefabs = Prefabs(placeholders, "ShotEffectPrefab", typeof(ItemShotEffectScript));
+			s.visualPrefabs = Prefabs(placeholders, "VisualPrefab", typeof(ItemVisualScript));
+			s.celebrationPrefabs = Prefabs(placeholders, "CelebrationPrefab", typeof(ItemCelebrationScript));
 			s.shirtNumberPrefab = Prefab("ShirtNumberPrefab", typeof(ItemShirtNumberScript));
 			s.emotionPrefab = Prefab("EmotionPrefab", typeof(PopupEmote), typeof(ItemEmotion));
 			s.items = ShopItems();
@@ -110,6 +114,31 @@
 			items[635].type = ItemType.Celebration;
 			items[636].type = ItemType.Badge;
 			return items;
+		}
+
+		// The environment variable that sets how many placeholders each list of interchangeable art holds
+		// (menu music, shot effects, visuals, celebrations).
+		const string PlaceholdersVariable = "HOST_PLACEHOLDERS";
+
+		// One when the variable is unset or empty; anything but a whole number of 1 or more is refused.
+		static int PlaceholderCount()
+		{
+			string value = Environment.GetEnvironmentVariable(PlaceholdersVariable);
+			if (string.IsNullOrEmpty(value))
+				return 1;
+			int count;
+			if (!int.TryParse(value, out count) || count < 1)
+				throw new ArgumentException(PlaceholdersVariable + " must be a whole number of 1 or more, not \"" + value + "\"");
+			return count;
+		}
+
+		// Several prefabs of one kind: the first has the plain name, the others are numbered from 2.
+		static GameObject[] Prefabs(int count, string name, params Type[] components)
+		{
+			GameObject[] prefabs = new GameObject[count];
+			for (int i = 0; i < prefabs.Length; i++)
+				prefabs[i] = Prefab(i == 0 ? name : name + (i + 1), components);
+			return prefabs;
 		}
 
 		// An inactive prefab asset with its components (unset art and arrays filled), kept by the engine.
